The in-game menu can't be driven with a gamepad or keyboard. It has a FirstElement slot, but nothing ever selects it, so opening the menu leaves nothing focused. Arrow keys and sticks do nothing until the mouse is used.

Busy only switches off pointer clicks. A button that already has focus can still be pressed with Submit while a scene change or the ratings popup is pending.

The menu should focus its first entry when it opens and keep a usable focus while open. It should give focus up while busy and return it to the same entry once the ratings popup closes.

Today the menu has one input path besides the mouse: Update polls IControl for "Cancel" and calls Resume. The public FirstElement field is declared but nothing in the class reads it. When the menu is enabled, OnEnable only puts the interpreter into EVENT state. The EventSystem's selected object is whatever it was before, usually null. With nothing selected, Unity's navigation has no starting point, so a player without a mouse can only close the menu again.

The second weakness comes from how Busy is built. The getter and setter only flip the GraphicRaycaster. That stops pointer raycasts, but it does nothing to the EventSystem's current selection. A button the player clicked keeps the selection, because clicking a Selectable selects it, and Submit still goes to it. The scene-changing handlers and Resume check Busy and return early. ToFacebook, Share, ToFAQ, ToContactUs, ToWalkthrough and ToRating do not check it. Example: the player clicks "Ratings", which selects that button and sets Busy. They then move focus with a key to the Facebook entry, which is not blocked because only pointer input is. Submit now opens the page behind the ratings popup. Once keyboard navigation exists, this gets much easier to hit, so both problems have to be fixed together.

I want Busy to keep its meaning and its name, since callers and tests read the menu as a component. It should also govern the selection. Setting it to true records which menu element holds the selection and clears it. Setting it to false hands the selection back. ToRatings and OnCloseRating already bracket the popup with Busy = true and Busy = false. So the focus returns to the exact entry the player left without touching either method's logic, and only their comments need updating. I considered adding Busy checks to every handler instead. That only covers this class's handlers, not Submit reaching some other selectable under the menu. It also leaves a stale highlight on screen while the popup is up. Clearing the selection covers every button at once.

For the initial focus I use FirstElement when it is set and active. Otherwise I fall back to the first active Selectable found with GetComponentInChildren. One place in the program builds the menu from code, with AddComponent<InGameMenu> on a canvas, and probably never assigns FirstElement. Without the fallback that menu would still open with no focus.

The selection is applied one frame after OnEnable, from a small coroutine. The buttons that become active with the menu may not have run their own OnEnable yet in the same frame, so selecting immediately can fail to show a highlight. The coroutine stops by itself if the object is deactivated within that frame. Before selecting, I set the selection to null and then to the target. Otherwise the EventSystem can treat re-selecting its remembered object as a no-op and the button is not redrawn as highlighted.

While the menu is open and not busy, Update tracks the selection. If the current selection is an active object under the menu's transform, I remember it as the last selected. If the selection is null or has become inactive, I restore it: the last selected element if it is still valid, else the default. A mouse click on empty canvas space clears the selection in Unity, so without this a mixed mouse-and-pad player would lose focus again. Re-selecting every frame is harmless because it only happens when the selection is empty. If the selection sits on something active outside the menu, I leave it alone. Something else on screen probably owns it, and stealing it each frame would fight that owner.

The menu's lifetime needs an explicit flag. OnDisable assigns Busy = false, and its comment says so, so the menu comes back clickable next time. With the new setter, that assignment would try to select a button in a menu that is going away. I add a private open flag: OnEnable sets it, and OnDisable clears it before touching Busy. RestoreSelection does nothing unless open is true. I prefer this to relying on isActiveAndEnabled, since I am not certain how that property reads during the OnDisable callback, and the flag is unambiguous.

OnDisable also gives up the selection if it belongs to the menu. After SetActive(false), a hidden button probably stays referenced as the EventSystem's selection. I don't want it there when the game resumes. The release helper therefore only checks that the selected object lies under the menu's transform, not that it is active: by the time OnDisable runs after SetActive(false), the children already report activeInHierarchy as false. After releasing, OnDisable also forgets the last selected element, so each opening starts from FirstElement again. That matches what the field name suggests.

Resume needs a small reorder. Its delayed action currently sets Busy = false and then deactivates the object. With the new setter, the Busy = false would select a button a moment before the menu vanishes. Deactivation already runs OnDisable, which clears Busy without handing out a selection because open is false by then. So the delayed action only deactivates. The existing comment about Busy holding through the 0.01 s delay stays true, because Busy is still set until OnDisable. The guard against a second Cancel in that window is unchanged.

The teleport path needs no special handling. ToTitles, ToOptions, ToAccount and ToAchievements set Busy = true first, which releases the selection. Teleport then destroys the EventSystem, so there is nothing left to restore into. TrackSelection, RestoreSelection and ReleaseSelection read EventSystem.current and return if it is null. That also covers scenes where the menu is enabled without an EventSystem and the moments after Teleport has destroyed it.

Walking the two examples through: opening the menu with a pad today leaves currentSelectedGameObject at null, so neither arrows nor Submit do anything. Afterwards, one frame in, FirstElement is selected, or the first active button if FirstElement is unset. In the ratings case today, the Ratings button stays selected under the popup and Submit can still activate whatever focus lands on. Afterwards, the selection is null for the whole time Busy is set. When the popup raises OnClose, OnCloseRating sets Busy to false and the Ratings button is selected again.

The changes are the header comment, a new import of UnityEngine.EventSystems, two private fields, the Busy setter and its summary, Update, OnEnable, OnDisable, the ToRatings summary, the Resume callback, the OnCloseRating comment, and a group of private helpers placed before Teleport. No public member changes name or signature. Code that finds the component and calls its public methods keeps working unchanged.

A test should open the menu and, after a frame, check that the EventSystem's selection is FirstElement. A second case leaves FirstElement null and expects the first child Selectable. Another should set Busy to true and expect the selection to be null, then set it to false and expect the previously selected element back. Closing via Resume should leave no menu element selected. Clicking empty space while open should bring the selection back on the next Update.

@@ -4,19 +4,30 @@
  * repeated navigation while a scene change, the ratings popup or a close is pending. The
  * navigation methods all go through Teleport, which removes UI objects, fades a cover in, shows
  * the loading canvas and hands over to TeleportManager.
+ * Keyboard and gamepad navigation start on FirstElement (or the first selectable under the menu)
+ * when it opens. While Busy the menu holds no selection, so Submit cannot press its buttons
+ * either; clearing Busy hands the selection back to the element that last had it.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(TranslationManager))]
 public class InGameMenu : MonoBehaviour
 {
     public GameObject FirstElement;
 
+    // Last menu element that held the keyboard/gamepad selection, given back when Busy clears.
+    private GameObject lastSelected;
+
+    // True between OnEnable and OnDisable; the selection is only handed out while the menu is open.
+    private bool open;
+
     /// <summary>
     /// Kept on the raycaster instead of a field, so marking the menu busy also stops it receiving
-    /// pointer clicks.
+    /// pointer clicks. Setting it also takes the selection away from the menu, so Submit cannot
+    /// press a button either, and clearing it gives the selection back.
     /// </summary>
     public bool Busy
     {
@@ -27,6 +38,14 @@
         set
         {
             this.GetComponent<GraphicRaycaster>().enabled = !value;
+            if (value)
+            {
+                ReleaseSelection();
+            }
+            else
+            {
+                RestoreSelection();
+            }
         }
     }
 
@@ -36,15 +55,28 @@
         {
             this.Resume();
         }
+
+        if (!Busy)
+        {
+            TrackSelection();
+        }
     }
 
     private void OnEnable()
     {
         Interpreter.Instance.State = Interpreter.STATE.EVENT;
+        open = true;
+        lastSelected = null;
+        StartCoroutine(SelectOnOpen());
     }
 
     private void OnDisable()
     {
+        // Gives up the selection first, so the hidden buttons cannot be pressed with Submit, and
+        // marks the menu closed so clearing Busy below hands no selection out.
+        ReleaseSelection();
+        open = false;
+        lastSelected = null;
         // Also clears Busy, so the menu comes back clickable the next time it is enabled.
         Interpreter.Instance.State = Interpreter.STATE.NONE;
         this.Busy = false;
@@ -128,7 +160,8 @@
     }
 
     /// <summary>
-    /// Opens the ratings popup; the menu takes no clicks until it closes.
+    /// Opens the ratings popup; the menu takes no clicks or Submit presses until it closes, and
+    /// then the selection returns to the element that had it.
     /// </summary>
     public void ToRatings()
     {
@@ -146,16 +179,95 @@
         // window does nothing.
         this.Invoke(() =>
         {
-            Busy = false;
+            // Deactivating runs OnDisable, which clears Busy without handing the selection back.
             gameObject.SetActive(false);
         }, 0.01f);
     }
 
     void OnCloseRating()
     {
+        // Clearing Busy also selects the element that was focused before the popup opened.
         Busy = false;
         // The handler removes itself, so one ratings close clears Busy only once.
         GlobalBehaviour<RatingsController>.Instance.OnClose -= OnCloseRating;
+    }
+
+    private IEnumerator SelectOnOpen()
+    {
+        // Wait a frame, so the buttons enabled together with the menu are ready to take the
+        // selection and show their highlight.
+        yield return null;
+        if (!Busy)
+        {
+            RestoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// FirstElement when set and active; otherwise the first active selectable under the menu,
+    /// since a menu built from code may have no FirstElement.
+    /// </summary>
+    private GameObject DefaultSelection()
+    {
+        if (FirstElement != null && FirstElement.activeInHierarchy)
+        {
+            return FirstElement;
+        }
+        Selectable first = GetComponentInChildren<Selectable>();
+        return first != null ? first.gameObject : null;
+    }
+
+    private bool InMenu(GameObject target)
+    {
+        return target != null && target.activeInHierarchy && target.transform.IsChildOf(transform);
+    }
+
+    private void TrackSelection()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null) return;
+
+        GameObject current = events.currentSelectedGameObject;
+        if (InMenu(current))
+        {
+            lastSelected = current;
+        }
+        else if (current == null || !current.activeInHierarchy)
+        {
+            // A click on empty space or a button being hidden drops the selection; put it back so
+            // the gamepad and keyboard still have something to move from.
+            RestoreSelection();
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        if (!open) return;
+        EventSystem events = EventSystem.current;
+        if (events == null) return;
+
+        GameObject target = InMenu(lastSelected) ? lastSelected : DefaultSelection();
+        if (target == null) return;
+
+        // Clearing first makes the element redraw its highlight even if the EventSystem still
+        // remembers it as selected.
+        events.SetSelectedGameObject(null);
+        events.SetSelectedGameObject(target);
+        lastSelected = target;
+    }
+
+    private void ReleaseSelection()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null) return;
+
+        // No active check here: during OnDisable the menu's children already report inactive.
+        GameObject current = events.currentSelectedGameObject;
+        if (current != null && current.transform.IsChildOf(transform))
+        {
+            lastSelected = current;
+            events.SetSelectedGameObject(null);
+        }
     }
 
     private IEnumerator Teleport(string map, bool skipData = false)
